Clearing the Power check box on the advanced Visca camera panel switches the camera off at once, so one stray click can take a live picture away. Host forms should be able to opt in, from the designer or from code, to a yes/no question before an operator's power-off reaches the camera. Declining must leave the box ticked and send nothing. Switching on, and power changes that come from the camera's own state or from code, must never ask. With the option left alone, the panel behaves exactly as it does today.

The power check box handler ends in a single assignment, CameraController.PowerState = PowerState, and the PowerState getter simply reads the check box. Whatever the box says when CheckedChanged fires goes to the camera. For most toggles on a panel like this that is fine, because the operator can click again. Power is different: switching a camera off loses the picture, and bringing it back probably takes much longer than undoing a flip. The box sits directly beside harmless toggles, so a misclick is easy to make.

The panel is used in more than one place. CameraControllerUserControlTools, ViscaCameraUserControlTab and the Telvotec video configuration dialog each construct it with a parameterless constructor. A configuration dialog may well want the direct behaviour, while a live operating tab may want the question. So I make this a per-instance option that starts off false, and all three keep what they get now until somebody sets it.

I make the option a public property, ConfirmPowerOff, with designer attributes and DefaultValue(false). The hosts are WinForms designer style code, so a property that shows up under Behavior is the natural way in, and a default of false means the designer has nothing to serialise for existing forms. A constructor argument would not suit the designer, and a static setting would force one answer on every host.

The awkward part is that CheckedChanged does not say who changed the box. The comment in the refresh method states it plainly: loading the camera state raises the same handlers and echoes the value back. If I asked whenever the box became unchecked, a camera that reports itself off would make the panel ask the operator for permission to switch it off, which is nonsense and would block a refresh on a modal dialog.

So I need to tell assignments from clicks. The PowerState setter is already the place where code changes the box, and it only needs to raise a flag, assigningPowerState, for the duration of the assignment. The refresh currently writes checkBoxPowerState.Checked directly; I route it through the setter so that loading and derived classes share one rule. A try/finally clears the flag even if the write to the camera throws inside the handler.

I considered listening to the box's Click event instead, or turning AutoCheck off and toggling by hand. By the time Click is raised for an auto-checking box, the state has already changed and CheckedChanged has already sent the value, so Click comes too late. Turning AutoCheck off would mean reimplementing the toggle for this one box. The flag is smaller and leaves the designer section untouched.

The next question is what the box shows while the dialog is open. The simple order is to ask first and re-tick the box on No. But a message box keeps pumping messages, so a refresh may run while the question is up. It would load true from a camera that is still on, and after a Yes the handler would read the box and send true, losing the answer. I therefore put the tick back first and ask second. While the question is open the box shows the camera's real state, and a refresh reporting true finds nothing to change.

Putting the tick back raises CheckedChanged again, this time with the box checked. Left alone, that nested call would write true to a camera that never went off. It is probably harmless, but "declining sends nothing" should be literally true, so a second flag, restoringPowerState, makes the handler return before the write. One flag could not serve both purposes, because an assignment from code must still reach the camera while the restoration must not.

After a Yes I set PowerState = false through the setter. That raises CheckedChanged with assigningPowerState set, which skips the question and falls through to the existing write. The camera is written in the same line as before, so there is no second path to the device to keep in step.

Because time passes while the dialog is open, the answer must still apply to the camera it was about. I keep a reference to the controller before asking and ignore a Yes if CameraController is now a different object. I also ignore it if the controller is no longer connected, since a write at that point would be aimed at a camera the operator has already lost. The reference is held as object because only its identity matters.

Take an operator clearing the box on a camera that is on. Under the present lines the box goes from true to false and CameraController.PowerState receives false immediately. With ConfirmPowerOff left at false the new handler does the same. With it set to true, the box goes to false, back to true without a write, and the question appears. On No the box stays true and nothing is sent; on Yes the box becomes false and the camera receives false once.

Now take a refresh where the box is ticked and the camera reports false. Today the box becomes false and the handler echoes false back. With the new lines the same happens whatever the option says, because the assignment goes through the setter and assigningPowerState is true when the handler looks. If that refresh arrives while the question is open, the box ends up false; a later Yes changes nothing more, and a No leaves the box showing what the camera reported.

A nested refresh could also run from inside the write, if setting a property on the controller raises a change notification. Its setter call would clear assigningPowerState early. That does no harm, since the outer handler has already decided not to ask by the time it writes. The dialog has No as its default button, so a reflexive press of Enter or the space bar does not switch the camera off.

A test should pin down that the default is false and that clearing the box then writes false without any dialog. With the option on, it should show that ticking the box writes true with no question, that loading false from the controller asks nothing, and that No leaves the box ticked with no write of either value. The modal dialog makes the Yes and No cases awkward to automate, so those, together with swapping or disconnecting the camera while the question is open, are probably best checked by hand against a stub controller.

@@ -22,6 +22,23 @@
 		#region Private Member Attributes
 
 		private const string className = "ViscaCameraUserControlAdvanced";
+		private const string powerOffCaption = "Camera Power";
+		private const string powerOffQuestion = "Do you really want to switch the camera off?";
+
+		/// <summary>
+		/// Whether the operator is asked before the camera is switched off.
+		/// </summary>
+		private bool confirmPowerOff;
+
+		/// <summary>
+		/// True while code, rather than the operator, changes the power check box.
+		/// </summary>
+		private bool assigningPowerState;
+
+		/// <summary>
+		/// True while the power check box is ticked again without writing to the camera.
+		/// </summary>
+		private bool restoringPowerState;
 
 		#endregion
 		
@@ -57,6 +74,21 @@
 
 		/// ------------------------------------------------------------------------------
 		/// <summary>
+		/// Gets or sets whether the operator has to confirm switching the camera off.
+		/// Power changes made by code or loaded from the camera are never questioned.
+		/// </summary>
+		/// ------------------------------------------------------------------------------
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Ask the operator for confirmation before the camera is switched off.")]
+		public bool ConfirmPowerOff {
+			get { return confirmPowerOff; }
+			set { confirmPowerOff = value; }
+		}
+
+		/// ------------------------------------------------------------------------------
+		/// <summary>
 		/// Gets or sets the flip horizontal mode of the camera.
 		/// </summary>
 		/// ------------------------------------------------------------------------------
@@ -117,7 +149,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected bool PowerState {
 			get { return checkBoxPowerState.Checked; }
-			set { checkBoxPowerState.Checked = value; }
+			set {
+				// Marks the change as made by code, so that the CheckedChanged handler sends it
+				// to the camera without asking the operator.
+				assigningPowerState = true;
+				try {
+					checkBoxPowerState.Checked = value;
+				} finally {
+					assigningPowerState = false;
+				}
+			}
 		}
 
 		#endregion
@@ -165,7 +206,8 @@
 			// Setting Checked here raises each CheckedChanged handler, which writes the same value
 			// straight back to CameraController, so every refresh echoes the camera state back to
 			// the device.
-			checkBoxPowerState.Checked = CameraController.PowerState;
+			// The power state goes through its property, so that loading it never asks the operator.
+			PowerState = CameraController.PowerState;
 			checkBoxFlipHorizontal.Checked = CameraController.FlipHorizontal;
 			checkBoxFlipVertical.Checked = CameraController.FlipVertical;
 			checkBoxFreezePicture.Checked = CameraController.FreezePicture;
@@ -321,6 +363,16 @@
 				return;
 			}
 			
+			// The box is only being ticked again; the camera is still on, so nothing is sent.
+			if(restoringPowerState) {
+				return;
+			}
+
+			if(confirmPowerOff && !assigningPowerState && !PowerState) {
+				RequestPowerOff();
+				return;
+			}
+
 			// Also fires when the panel loads the camera's power state, so loading writes the same
 			// value back to the device.
 			CameraController.PowerState = PowerState;
@@ -329,6 +381,43 @@
 		#endregion
 
 		#region Methods
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Asks the operator whether to switch the camera off and does so only if confirmed.
+		/// </summary>
+		// ---------------------------------------------------------------------------------
+		private void RequestPowerOff() {
+			const string MethodName = "::RequestPowerOff";
+			
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodName);
+
+			object askedController = CameraController;
+
+			// Tick the box again before asking, so it shows the real camera state while the
+			// question is open and a refresh in the meantime cannot distort the answer.
+			restoringPowerState = true;
+			try {
+				checkBoxPowerState.Checked = true;
+			} finally {
+				restoringPowerState = false;
+			}
+
+			DialogResult answer = MessageBox.Show(this, powerOffQuestion, powerOffCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if(answer != DialogResult.Yes) {
+				return;
+			}
+
+			// The answer only counts for the camera it was given for, and only while connected.
+			if(!object.ReferenceEquals(askedController, CameraController)
+				|| (CameraController.ConnectionState != ConnectionStateType.Connected)) {
+				return;
+			}
+
+			PowerState = false;
+		}
 
 		// ---------------------------------------------------------------------------------
 		/// <summary>
